Scripts and other callers that fetch a SyntheticFsObj cannot tell whether the file was actually created. The object loads its fsm values, but these are not public, so code outside the library sees only things like the name and path. Please give callers a public way to ask whether creation has not started, is running, succeeded, failed or cannot be determined, which stage a running creation is in, and why a failed one failed. An outcome must still be reported once the fsm has gone back to "nop". Loading, the XML written and the existing members should stay as they are.

SyntheticFsObj carries the full story of how a file creation went, but it keeps that story to itself. FsmDescr is protected internal, and its fsm siblings probably follow the same pattern, so only subclasses and code in the same assembly can read them. The comment above that property says the fsm properties have no setters and that their fields change only in LoadFromXml. So the data arrives, sits in private fields, and a caller elsewhere has no direct way to look at it.

That matters because the type does leave the library. The GetUcsCentralSyntheticFsObj cmdlet declares SyntheticFsObj as an output type and resolves that class for its users. Someone who creates a file object and then fetches it wants to know whether the file is there. The cmdlet source sits in a separate project, so its users are most likely outside the assembly boundary and cannot reach a protected internal getter.

The obvious small step is to make the fsm getters public. I decide against it for two reasons. It hands every caller the raw strings and makes each of them work out how fsmStatus and fsmPrev relate. It also adds public properties to an object that PowerShell displays, so the output of an existing command grows. Methods avoid both: they are not shown as data, and the interpretation lives in one place, next to the constants it depends on.

The constants already name the vocabulary. The comment on them says the FSM_PREV and FSM_STATUS groups hold the same six strings, and it also says nothing in the class checks loaded values against them. That second statement is the gap in a sentence: the class knows what "createBegin" and "nop" are but never uses that knowledge. A single private classifier over those strings can serve both fields, precisely because the two groups are equal.

I want the answer to be a small nested enum, CreateState, with Unknown, NotStarted, InProgress, Succeeded and Failed. A plain boolean would force a running creation and an unrecognised value into the same bucket as a failure. Unknown goes first so that it is also the zero value; an uninitialised CreateState variable then claims nothing. The begin, local and remote stages all map to InProgress, because a caller deciding whether to keep waiting treats them alike.

The subtle part is "nop". Read on its own it suggests nothing ever happened, but the existence of a previous-state field implies that the fsm probably returns to "nop" after finishing, with the outcome left in fsmPrev. So GetCreateState lets fsmStatus decide unless it classifies as NotStarted, and only then consults fsmPrev. If both say "nop", NotStarted is the honest result.

One combination needs a decision: fsmStatus is "nop" while fsmPrev is an unfinished stage such as "createBegin". Passing the classification of fsmPrev straight through gives InProgress, which is wrong, since "nop" says nothing is running. Calling it Failed claims more than the data says. I return Unknown there. The same happens when fsmStatus is "nop" and fsmPrev is missing, because a null string falls into the default branch of the switch.

Take an object loaded with fsmStatus "nop", fsmPrev "createFail", fsmRmtInvErrCode "ERR-DNLD-no-space" and fsmRmtInvErrDescr "disk full". Today an outside caller has no property that reveals any of this, and the object looks like one that was created normally. With the new methods, GetCreateState gives Failed, GetCreateFailure gives "ERR-DNLD-no-space: disk full", and GetCreateStage gives null because nothing is running.

A second case is a creation that is still under way: fsmStatus "createCreateRemote" with an empty fsmStageDescr. GetCreateState gives InProgress whatever fsmPrev holds, so the outcome of an earlier run cannot leak into the answer. GetCreateStage prefers the description, but since that is empty here it falls back to the status string and returns "createCreateRemote". GetCreateFailure returns null, which keeps an error left over from an earlier attempt from being mistaken for a present failure.

The failure text has to cope with partial data. The error-code comment mentions "none" as one of the known values, so a failed creation with code "none" must not produce a message that begins with "none". I treat that value, null and the empty string as no code. With only a code or only a description, that one is returned alone. With neither, the method returns "createFail", so a null result always means the creation is not in the failed state.

Codes outside the listed constants deserve a thought as well. The comment says LoadFromXml stores whatever string arrives, and I do not want to filter that here. A newer server may send a code this library has no constant for, and the raw text is still the best clue for the person reading it. GetCreateFailure therefore passes the code on unchanged. An unfamiliar fsmStatus, by contrast, cannot be interpreted safely, so it becomes Unknown rather than a guess.

The answers are only as fresh as the last load. The methods read fields and do not contact the server, so a caller who is waiting has to fetch the object again. They set no dirty bits and touch no inherited state, and for that reason the XML sent back is unaffected. The enum and the three methods are additions, so the factory that builds the object with its parameterless constructor and the cmdlet that resolves it need nothing new.

Some comments have to move along with this. The remark that nothing in the class checks fsmPrev or fsmStatus against the constants becomes false, so it should say instead what happens to values outside the six. The comments on the error codes and on the fsm properties should point to the public route, and the overview at the top should mention it next to MakeRn, since that is where a reader starts.

Tests should load small elements and check the result. The cases I want pinned are each of the six strings in fsmStatus, "nop" combined with each possible fsmPrev, a missing fsmStatus, and an unfamiliar one. For the failure text: code and description together, each alone, "none" with a description, and neither. One more check should confirm that calling all three methods leaves the output of WriteXml identical, in All mode as well as in Dirty mode.

@@ -5,7 +5,8 @@
  * bits are set, and nests child objects after the attributes. LoadFromXml assigns fields directly
  * from element attributes, keeps unknown or unparsable attributes in xtraProperty, and recursively
  * builds child objects through ClassFactory. MakeRn and the static metadata share the "file-"
- * naming pattern.
+ * naming pattern. GetCreateState, GetCreateStage and GetCreateFailure tell callers how the
+ * creation of the file went, as far as the fsm values loaded last show it.
  */
 namespace Calranex.Fenvezo
 {
@@ -20,6 +21,19 @@
     public class SyntheticFsObj : FenvezoManagedObject
     {
         /// <summary>
+        /// How far the creation of the file has come, as GetCreateState derives it from fsmStatus
+        /// and fsmPrev. Unknown covers missing values as well as unfamiliar ones.
+        /// </summary>
+        public enum CreateState
+        {
+            Unknown,
+            NotStarted,
+            InProgress,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
         /// Sent in Dirty mode only after ChildAction's setter, or MarkDirty, sets bit 0x10.
         /// </summary>
         private string childAction;
@@ -71,7 +85,9 @@
 
         /// <summary>
         /// The fsm properties and Sacl have no setters, so their fields change only in LoadFromXml.
-        /// WriteXml emits them only when option is All, never as part of a Dirty update.
+        /// WriteXml emits them only when option is All, never as part of a Dirty update. Callers
+        /// that cannot reach the fsm properties use GetCreateState, GetCreateStage and
+        /// GetCreateFailure instead.
         /// </summary>
         protected internal string FsmDescr { get { return fsmDescr; } }
 
@@ -159,8 +175,8 @@
         public static readonly UcsMoMeta Meta = new UcsMoMeta("SyntheticFsObj", "syntheticFsObj", "file-[Name]", _VersionMeta.Version101e, UcsMoMeta.AccessType.Implicit, new string[] { "EventInst", "FaultInst", "SyntheticFsObjFsm", "SyntheticFsObjFsmTask" }, new string[] { "admin" }, new[] { DnMeta, NameMeta, PathMeta, RnMeta, SaclMeta, StatusMeta });
 
         /// <summary>
-        /// The FSM_PREV and FSM_STATUS groups hold the same six strings. Nothing in this class
-        /// checks loaded fsmPrev or fsmStatus values against them.
+        /// The FSM_PREV and FSM_STATUS groups hold the same six strings. Loading accepts any other
+        /// value too; GetCreateState treats such a value as Unknown.
         /// </summary>
         public const string FSM_PREV_CREATE_BEGIN = "createBegin";
 
@@ -176,7 +192,8 @@
 
         /// <summary>
         /// Known values for fsmRmtInvErrCode, with "none" below. LoadFromXml stores whatever string
-        /// arrives, whether it is listed here or not.
+        /// arrives, whether it is listed here or not, and GetCreateFailure passes it on unchanged,
+        /// except that "none" counts as no code.
         /// </summary>
         public const string FSM_RMT_INV_ERR_CODE_ERR_2FA_AUTH_RETRY = "ERR-2fa-auth-retry";
 
@@ -705,5 +722,84 @@
         {
             return string.Format("file-{0}", name);
         }
+
+        /// <summary>
+        /// Tells how the creation of the file stands according to the fsm values loaded last.
+        /// fsmStatus decides unless it is "nop"; then nothing is running and fsmPrev supplies the
+        /// outcome, so "nop" with fsmPrev "createSuccess" gives Succeeded.
+        /// </summary>
+        public CreateState GetCreateState()
+        {
+            CreateState current = ClassifyFsmValue(fsmStatus);
+            if (current != CreateState.NotStarted)
+            {
+                return current;
+            }
+
+            // An unfinished stage in fsmPrev is not an outcome, and "nop" in fsmStatus rules out
+            // that it is still running.
+            CreateState previous = ClassifyFsmValue(fsmPrev);
+            return previous == CreateState.InProgress ? CreateState.Unknown : previous;
+        }
+
+        /// <summary>
+        /// Describes the stage of a running creation, falling back to the fsmStatus string when no
+        /// description was loaded. Returns null unless the state is InProgress.
+        /// </summary>
+        public string GetCreateStage()
+        {
+            if (GetCreateState() != CreateState.InProgress)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(fsmStageDescr) ? fsmStatus : fsmStageDescr;
+        }
+
+        /// <summary>
+        /// Gives the reason for a failed creation as "code: description", or whichever of the two
+        /// is present, or "createFail" when neither is. Returns null unless the state is Failed.
+        /// </summary>
+        public string GetCreateFailure()
+        {
+            if (GetCreateState() != CreateState.Failed)
+            {
+                return null;
+            }
+
+            bool hasCode = !string.IsNullOrEmpty(fsmRmtInvErrCode) && fsmRmtInvErrCode != FSM_RMT_INV_ERR_CODE_NONE;
+            bool hasDescr = !string.IsNullOrEmpty(fsmRmtInvErrDescr);
+            if (hasCode && hasDescr)
+            {
+                return string.Format("{0}: {1}", fsmRmtInvErrCode, fsmRmtInvErrDescr);
+            }
+            if (hasCode)
+            {
+                return fsmRmtInvErrCode;
+            }
+            return hasDescr ? fsmRmtInvErrDescr : FSM_STATUS_CREATE_FAIL;
+        }
+
+        /// <summary>
+        /// Serves fsmStatus and fsmPrev alike, since both constant groups hold the same strings.
+        /// </summary>
+        private static CreateState ClassifyFsmValue(string value)
+        {
+            switch (value)
+            {
+                case FSM_STATUS_NOP:
+                    return CreateState.NotStarted;
+                case FSM_STATUS_CREATE_BEGIN:
+                case FSM_STATUS_CREATE_CREATE_LOCAL:
+                case FSM_STATUS_CREATE_CREATE_REMOTE:
+                    return CreateState.InProgress;
+                case FSM_STATUS_CREATE_SUCCESS:
+                    return CreateState.Succeeded;
+                case FSM_STATUS_CREATE_FAIL:
+                    return CreateState.Failed;
+                // Null, when the attribute was never loaded, ends up here as well.
+                default:
+                    return CreateState.Unknown;
+            }
+        }
     }
 }
